When a múltipla classificação is saved with a description too long for its column, or with a registration or update date the column cannot hold (typically one that was never filled in), the save fails with a generic database or provider error that does not say which field is wrong. Such a save should fail with a message naming the property, the column and the offending length or date. Reading and deleting should behave as they do now.

The entity is a set of plain auto-properties mapped by LINQ to SQL attributes, and the column limits exist only in comments: `DescricaoClassificacao` sits on a CHAR(50) and `DataAtualizacao` on a SMALLDATETIME. Nothing in the class compares a value with those limits, so an unsuitable one travels until the provider or the server refuses it. An insert that forgets `DataAtualizacao` carries 0001-01-01, and the resulting overflow error speaks of a date range, not of a property. An overlong description gives a truncation error that, on many server versions, does not even name the column.

I want the check to run when the entity is written, not when a property is assigned. Throwing from the setters would be the obvious alternative, but it would reject half-filled objects that are never saved, and it would also run while rows are being loaded. LINQ to SQL already looks for a method called `OnValidate` taking a `ChangeAction` on the entity and invokes it while submitting changes, even when it is private. That puts the rule beside the mapping and leaves every property signature alone. It needs the `System.Data.Linq` namespace, which comes with the library already in use. `ObterMultiplasClassificacoes` only reads these entities through a query, so the hook does not affect it. I still have to check that the saving code goes through `SubmitChanges`, as it probably does; a handwritten INSERT would not trigger the hook.

The limits must not be stricter than the database. CHAR drops surplus trailing blanks silently, so I measure the description after trimming spaces at the end: 50 letters followed by 5 spaces still pass, while 51 letters do not. A null description is not judged here and goes on to the server as today. For dates I accept everything from 1900-01-01 up to, but not including, 2079-06-07, which lets the whole last day through; its final half minute rounds up to the next day and stays for the server to refuse. Deletes return at once, because the field values do not matter there.

Take a classification with `Codigo` 7 and a 60-letter description. At present the string is sent and the server rejects it. With the check, the save stops with an `InvalidOperationException` saying that `DescricaoClassificacao (DS_CLASSIFICACAO)` of classification 7 has 60 characters and the maximum is 50. With an unset `DataAtualizacao`, the message names that property, `DT_ATUALIZACAO` and 0001-01-01. The visible difference for callers is the exception type: code that catches only `SqlException` around a save would no longer catch the overlong description, though the save itself already fails.

Tests should pin down 50 and 51 characters, 50 plus trailing spaces, a null description, both ends of the date range for `DataCadastro` and `DataAtualizacao`, and a delete with unset dates. Since the hook is found by name and signature, at least one test should go through a real `DataContext`, so that a rename does not silently switch it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 // ReSharper disable MemberCanBePrivate.Global
 
@@ -40,6 +41,8 @@
         /// </summary>
         [Column(Name = "DS_CLASSIFICACAO")]
         public string DescricaoClassificacao { get; set; }
+        // Tamanho da coluna DS_CLASSIFICACAO
+        private const int TamanhoMaximoDescricao = 50;
         /// <summary>
         /// Obtém ou define o código do usuário(TBL_USUARIOS)
         /// DB Type: INT NOT NULL
@@ -64,5 +67,37 @@
         /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>
+        /// Chamado pelo LINQ to SQL antes de gravar a entidade (localizado pelo nome e assinatura).
+        /// Recusa valores que não cabem nas colunas, informando a propriedade e a coluna.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Local
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            // Espaços excedentes no final são descartados pelo próprio CHAR
+            var tamanho = (DescricaoClassificacao ?? string.Empty).TrimEnd(' ').Length;
+            if (tamanho > TamanhoMaximoDescricao)
+                throw new InvalidOperationException(string.Format(
+                    "DescricaoClassificacao (DS_CLASSIFICACAO) da múltipla classificação {0} tem {1} caracteres; o máximo é {2}.",
+                    Codigo, tamanho, TamanhoMaximoDescricao));
+
+            ValidarData("DataCadastro", "DT_CADASTRO", DataCadastro);
+            ValidarData("DataAtualizacao", "DT_ATUALIZACAO", DataAtualizacao);
+        }
+
+        private void ValidarData(string propriedade, string coluna, DateTime valor)
+        {
+            // SMALLDATETIME aceita de 01/01/1900 até 06/06/2079
+            if (valor >= new DateTime(1900, 1, 1) && valor < new DateTime(2079, 6, 7))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} ({1}) da múltipla classificação {2} não foi informada ou está fora do intervalo de 1900-01-01 a 2079-06-06: {3:yyyy-MM-dd}.",
+                propriedade, coluna, Codigo, valor));
+        }
     }
 }
